The analysis chart for repair and review costs always carries the combined repairs/reviews title, even when it shows only repairs, as it does on opening, or only reviews. The subtitle prints each date with a midnight time, and says nothing about the time unit or how many machines are covered.

The headings should describe the chart on screen. The title should name repairs, reviews, or both (keeping today's combined wording). The subtitle should give plain dates, the time unit and the machine count, all in Polish, and both should follow every rebuild, so a chart cannot be misread.

The heading text is settled once, in the constructor. ChartTitle receives the literal "Wartość kosztów napraw/przeglądów ogółem" and ChartSubTitle receives a formatted period, and both are then handed to whatever chart GetItems builds. The comment in GetItems says it directly: every branch passes the same title and subtitle, so branches differ only in the query and the chart class.

That makes the title wrong in two of the three cases. The item types are Id 1 "Naprawy", Id 2 "Przeglądy" and Id 3 "Wszystkie", and only the third matches a title that speaks of repairs and reviews in total. The first chart is already affected: TypeOfItems is unset when the constructor calls GetItems, so its getter falls back to Id 1 and a repairs-only chart appears under the combined title. Someone comparing costs could easily take a partial figure for the whole.

The subtitle has a smaller version of the same problem. It formats startDate.Date and endDate.Date with plain placeholders, and a DateTime formatted that way prints its time as well, so truncating to midnight guarantees a meaningless zero time after each date. It also leaves out two things that shape the figures: whether they are grouped by day, week, month or year, and how many machines they cover.

The cause is timing. The headings depend on selections that change after construction, but they are worded before any selection is read. So the wording belongs at the start of GetItems, the one method that reads all the selections and runs for each rebuild. If it assigns ChartTitle and ChartSubTitle first, all the branches pick up the right text without being touched, since they already pass those two members along.

I considered doing this in the TypeOfItems setter instead. It would cover a change of item type, but the time unit and chart type are not set there; their setters probably live in the base class and call GetItems themselves. Wording the headings in the setter would leave the subtitle stale after a switch from months to weeks, and the constructor would need its own copy. Passing separate text in each branch would mean repeating it 24 times.

Reusing the Name of the selected item type is tempting too, but it does not read properly. The names are in the nominative, "Naprawy" and "Przeglądy", while the title needs the genitive after "kosztów", and "Wszystkie" would give nonsense there. Three fixed titles are clearer, and the combined one keeps its present text exactly, so the case that is right today does not change.

Take three machines, the range 1 January to 31 March 2024, monthly grouping and the default item type. At present the title is "Wartość kosztów napraw/przeglądów ogółem" and the subtitle, in a Polish culture, is roughly "za okres od 01.01.2024 00:00:00 do 31.03.2024 00:00:00". With the new wording the title is "Wartość kosztów napraw" and the subtitle is roughly "za okres od 01.01.2024 do 31.03.2024, w podziale na miesiące, dla 3 maszyn".

If the user then picks Id 2, today both texts stay exactly as they were. Afterwards the title becomes "Wartość kosztów przeglądów" while the subtitle keeps its value, because neither the period, the unit nor the machine count has changed. Picking Id 3 brings back the combined title.

For the dates I use the short date pattern inside the format string. It follows the current culture, as the existing formatting does, and drops the time of day, so the explicit truncation is no longer needed. The class is created with two DateTime values taken from the user's chosen start and end, so a time of day may well be present in them; the pattern hides it without altering the values the queries receive.

The machine phrase needs some grammar, but less than Polish plurals usually demand. After "dla" the noun is in the genitive, so one machine gives "maszyny" and every other number, zero included, gives "maszyn". I count with the LINQ Count() call rather than a property because it behaves like the ToList() the branches use: a null collection still raises ArgumentNullException, even though the count now happens before the first query. Since the collection is observable and may change, counting on each rebuild keeps the phrase in step with the list the query gets.

Unknown Ids need a decision, because TypesOfItems has a public setter and a caller could supply an entry outside 1 to 3. GetItems then matches no branch and leaves Chart alone. For such an entry I fall back to the combined title, which claims nothing specific, and for an unknown time unit the subtitle leaves out the grouping phrase. The previous chart keeps the text it was built with, so ChartTitle and the chart can differ in that corner. An empty type list still fails on a null TypeOfItems, as it does now.

Assigning ChartTitle inside GetItems raises the question of re-entrancy. The constructor assigns it today before service exists, and GetItems cannot complete without a service, so the setter evidently does not trigger a rebuild. Whether it notifies bindings is something I have not confirmed, so I raise the change for both headings explicitly. If the base already does so, the extra notification only costs a re-read.

The notifications come from the heading step rather than the TypeOfItems setter, so they also fire when another selection drives the rebuild. The setter keeps its order: GetItems first, then TypeOfItems, then Chart. The constructor loses its two heading assignments, since its final GetItems call fills both members before the object is handed out. The comments that call the subtitle a fixed string, and the summary that credits the constructor with the titles, have to change along with it.

A test should pin the title for each of the three item types, starting with the repairs title straight after construction, and the grouping phrase for each of the four time units. It should also check counts of zero, one and several machines, and that the subtitle carries no time when the given dates have one. The dates should be compared under a fixed culture, since the short pattern varies. Because the constructor creates its own AnalysisService, such a test probably needs a database behind it, or the check has to be made by hand in the running application.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart of the cost value of repairs, reviews or both for a set of machines over a date
  * range, shown as a column or pie chart. The constructor stores the machines and dates, sets the
- * titles and the service, then calls GetItems once so a chart exists from the start. GetItems
- * reads three selections (chart type, time unit and item type) and picks one AnalysisService query
- * plus one chart view model to wrap its series in. Changing the item type through TypeOfItems
- * reruns GetItems, then notifies bindings of both TypeOfItems and Chart.
+ * service, then calls GetItems once so a chart exists from the start. GetItems reads three
+ * selections (chart type, time unit and item type), words the title and subtitle to match what is
+ * shown, and picks one AnalysisService query plus one chart view model to wrap its series in.
+ * Changing the item type through TypeOfItems reruns GetItems, then notifies bindings of both
+ * TypeOfItems and Chart; the two headings are notified from within GetItems.
  */
 using WELNORIA.Service;
 using WELNORIA.ViewModels.Analysis.CalculationVM;
@@ -33,6 +34,22 @@
         /// </summary>
         WELNORIA.Models.Dictionary _typeOfItems;
         /// <summary>
+        /// Title of a chart that shows repairs only.
+        /// </summary>
+        const string RepairsTitle = "Wartość kosztów napraw";
+        /// <summary>
+        /// Title of a chart that shows reviews only.
+        /// </summary>
+        const string ReviewsTitle = "Wartość kosztów przeglądów";
+        /// <summary>
+        /// Title of a chart that shows repairs and reviews together.
+        /// </summary>
+        const string AllItemsTitle = "Wartość kosztów napraw/przeglądów ogółem";
+        /// <summary>
+        /// Opening of the subtitle; the short date pattern keeps the time of day out of the text.
+        /// </summary>
+        const string PeriodFormat = "za okres od {0:d} do {1:d}";
+        /// <summary>
         /// All fields must be assigned before the final GetItems call, because every branch there
         /// queries the service with machines, startDate and endDate; calling GetItems any earlier
         /// would hand the service unset values.
@@ -45,13 +62,9 @@
             // ChartTypes is filled from SetChartTypes, so the chart type selection offers the
             // column and pie options.
             ChartTypes = SetChartTypes();
-            ChartTitle = "Wartość kosztów napraw/przeglądów ogółem";
-            // The subtitle embeds both dates, truncated by .Date to midnight, and is formatted
-            // once here as a fixed string.
-            ChartSubTitle = string.Format("za okres od {0} do {1}", startDate.Date, endDate.Date);
             service = new AnalysisService();
-            // Builds the first chart; TypeOfItems has not been set yet, so its getter defaults to
-            // Id 1 and the initial chart shows repairs.
+            // Words the headings and builds the first chart; TypeOfItems has not been set yet, so
+            // its getter defaults to Id 1 and the initial chart shows repairs under their title.
             GetItems();
         }
         public List<WELNORIA.Models.Dictionary> TypesOfItems
@@ -63,8 +76,9 @@
                 if (_typesOfItems == null)
                 {
                     _typesOfItems = new List<WELNORIA.Models.Dictionary>();
-                    // These Id values are what GetItems compares against: 1 selects the repairs
-                    // queries, 2 the reviews queries and 3 the combined queries.
+                    // These Id values are what GetItems and BuildChartTitle compare against: 1
+                    // selects the repairs queries and title, 2 the reviews ones and 3 the
+                    // combined ones.
                     _typesOfItems.Add(new WELNORIA.Models.Dictionary { Id = 1, Name = "Naprawy" });
                     _typesOfItems.Add(new WELNORIA.Models.Dictionary { Id = 2, Name = "Przeglądy" });
                     _typesOfItems.Add(new WELNORIA.Models.Dictionary { Id = 3, Name = "Wszystkie" });
@@ -92,7 +106,8 @@
                 // and raises both notifications.
                 _typeOfItems = value;
                 // The chart is rebuilt before the notifications so that a binding refreshed by the
-                // Chart change reads the new instance.
+                // Chart change reads the new instance. The headings are not repeated here, since
+                // GetItems notifies them itself.
                 GetItems();
                 RaisePropertyChanged(nameof(TypeOfItems));
                 RaisePropertyChanged(nameof(Chart));
@@ -104,10 +119,14 @@
         /// 4 picks the PerDay, PerWeek, PerMonth or PerYear query; TypeOfItems.Id 1 to 3 picks the
         /// Repairs, Reviews or All family. Example: ChartType 2, TimeUnit 3 and TypeOfItems 2 give
         /// a pie chart built from GetValueOfReviewsPerMonth. Any other combination matches no
-        /// branch and leaves Chart as it was.
+        /// branch and leaves Chart as it was. The headings are worded before the branches run.
         /// </summary>
         public override void GetItems()
         {
+            // The branches hand ChartTitle and ChartSubTitle to the new chart, so both must match
+            // the current selections before any chart is built.
+            RefreshHeadings();
+
             // Every branch passes machines.ToList(), a new list copied from the observable
             // collection, along with the same title and subtitle, so branches differ only in the
             // query called and the chart class built.
@@ -236,6 +255,84 @@
         }
 
         /// <summary>
+        /// Words both headings for the current selections and notifies their bindings. It runs on
+        /// every GetItems call, so a change of any selection that rebuilds the chart also renews
+        /// the text.
+        /// </summary>
+        private void RefreshHeadings()
+        {
+            ChartTitle = BuildChartTitle();
+            ChartSubTitle = BuildChartSubTitle();
+            RaisePropertyChanged(nameof(ChartTitle));
+            RaisePropertyChanged(nameof(ChartSubTitle));
+        }
+
+        /// <summary>
+        /// Picks the title by TypeOfItems.Id. The Name of the item type is not reused, because the
+        /// title needs a different grammatical case.
+        /// </summary>
+        private string BuildChartTitle()
+        {
+            switch (this.TypeOfItems.Id)
+            {
+                case 1:
+                    return RepairsTitle;
+                case 2:
+                    return ReviewsTitle;
+                default:
+                    // Id 3, and also any Id GetItems has no branch for.
+                    return AllItemsTitle;
+            }
+        }
+
+        /// <summary>
+        /// Joins the period, the time unit and the number of machines. Example: "za okres od
+        /// 01.01.2024 do 31.03.2024, w podziale na miesiące, dla 3 maszyn".
+        /// </summary>
+        private string BuildChartSubTitle()
+        {
+            string period = string.Format(PeriodFormat, startDate, endDate);
+            return period + DescribeTimeUnit() + DescribeMachines();
+        }
+
+        /// <summary>
+        /// Gives the subtitle phrase for TimeUnit.Id 1 to 4, or an empty text for any other Id, so
+        /// that the subtitle never names a wrong unit.
+        /// </summary>
+        private string DescribeTimeUnit()
+        {
+            switch (this.TimeUnit.Id)
+            {
+                case 1:
+                    return ", w podziale na dni";
+                case 2:
+                    return ", w podziale na tygodnie";
+                case 3:
+                    return ", w podziale na miesiące";
+                case 4:
+                    return ", w podziale na lata";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the subtitle phrase for the number of machines, counted anew on each call because
+        /// the collection can change between rebuilds.
+        /// </summary>
+        private string DescribeMachines()
+        {
+            int count = machines.Count();
+            // After "dla" only the number one takes the singular form; zero and all other numbers
+            // share the plural.
+            if (count == 1)
+            {
+                return ", dla 1 maszyny";
+            }
+            return string.Format(", dla {0} maszyn", count);
+        }
+
+        /// <summary>
         /// The Ids returned here are the ChartType.Id values GetItems tests: 1 for column and 2 for
         /// pie. A third entry would match no branch in GetItems, so selecting it would leave the
         /// chart unchanged.
